When a saved resource tax declaration is loaded, each row's editable and read-only cells are set one property at a time, and the same column lists and grey or white colours are written out again for every case on all three forms. Nothing keeps lock state and shading in step, so adjusting a column or a shade means finding every repetition. Please define in one place how an editable or read-only cell looks and which columns each row layout covers. Loaded declarations must look and behave exactly as today, including the fifth-column treatment.

The part of the loaders that concerns me is the tail of each row loop, where a row that has just been filled gets its editable cells. Two tests drive it. The first asks whether strZSPM occurs in SKKMZYS_CJ. The second asks whether strZSZM equals "1010732992230001", and it runs afterwards, so it has the last word. The tests are short. What follows them is long, because every outcome is written as raw Locked and BackColor assignments, one cell at a time.

For 20703002 and 20703003 the outcomes are the same. A row whose strZSPM is not found gets columns 3, 4, 5, 7 and 8 locked and painted with FromArgb(238, 238, 238). A row whose strZSPM is found gets columns 3, 4, 7 and 8 unlocked and painted white. A row with the special strZSZM gets the five-column lock again, spelled out in full. So the five-column list stands four times across the two forms and the four-column list twice. 20703004 has a smaller layout in which columns 5 and 6 trade places, and that one is written three times.

The underlying weakness is that two separate ideas have no home of their own. One is what a read-only cell looks like, meaning locked and grey together. The other is which columns make up a row layout. Every branch restates both, and nothing ties Locked to BackColor except careful copying. If someone changes the grey, or adds a column to the locked set, and misses one branch, the result is a cell that looks editable but refuses input, or a row that behaves differently depending on which of the two tests locked it. That is easy to miss in review, because the surrounding lines look nearly identical.

I want one small method that takes a sheet, a row, a column and a flag, and sets both properties from that flag. Above it I want one method for the layout that 20703002 and 20703003 share, and one for the layout of 20703004. The branches then state a decision, and the column numbers and colours live below them. Each branch shrinks to a single call, so the two tests and their order become readable at a glance.

Column 5 on the first two forms needs care. The read-only branches lock and grey it, but the editable branch never touches it, and the comment above the 20703002 test says that it keeps whatever lock state it already had. A naive shared method that applies the flag to all five columns would unlock column 5 on listed rows, which changes what a user can type into. I therefore have the shared method touch column 5 only when the row is being made read-only, with a comment saying so, because the asymmetry otherwise looks like an oversight that somebody will tidy away.

I did consider whether leaving column 5 alone is itself the mistake. It may be that the cell is normally filled by calculation and is meant to stay closed, but that depends on the sheet template and on other code, so it would have to be checked first. Either way it is a question about what the form should allow, separate from how the rule is expressed, and I don't want to mix the two. Once the rule stands in one place, changing it later is a one-line decision.

Another option is to fold the two tests into one boolean, so that a row is editable only if its strZSPM is listed and its strZSZM is not the special code. The final cell state would be the same. I keep the two-step form because the existing comments describe it that way, with the second check taking precedence, and because it leaves the decision code untouched. The repetition worth removing is in the consequences, and the conditions are already brief.

I also thought about addressing columns 3 to 4 and 7 to 8 as cell ranges. That might save a few calls, but these lines always address single cells, and I would need to confirm how Locked and BackColor behave on a range in the spreadsheet control. Setting one cell at a time is exactly what happens now, so it carries no such doubt, and the saving would be negligible.

A concrete row helps. Suppose SKKMZYS_CJ is "101;102", the first row (i equal to 0) has strZSPM "205", and its strZSZM is an ordinary code. IndexOf returns -1, so today ten assignments run on sheet row 7: columns 3, 4, 5, 7 and 8 end with Locked true and the 238 grey. With the new code the same branch makes one call with row 7 and editable false. That sets columns 3 and 4, then column 5 because the row is read-only, then 7 and 8, all to Locked true and the same grey.

Now take strZSPM "102" with strZSZM "1010732992230001". IndexOf returns 4, so today columns 3, 4, 7 and 8 are first unlocked and whitened, and then the second test locks and greys all five. The new code passes editable true and then editable false for the same row, and finishes with the same five cells locked and grey. If the strZSZM were an ordinary code, only the first call would apply, and column 5 would keep its earlier state in both versions.

On 20703004 the flag needs a different meaning, because exactly one of columns 5 and 6 is open at any time. I make it say whether column 6 is the open one. A row with strZSPM "205" passes false, which locks and greys column 6 and opens column 5 in white. A row with "102" passes true and gets the reverse, and the special strZSZM passes false again. Column 6 is still set before column 5, as it is today.

The new methods need nothing from the form instance, so they can be static and private, and they sit inside the same region as the loaders. The class is partial, so their names have to be free across its other parts. I choose names specific enough that a clash is unlikely, and the compiler would flag one at once. The loaders keep their signatures, and the form still calls each of them with just its sheet, so no caller has to change.

The existing comments above the tests remain true, since they describe which columns are locked or opened and in what colour, and none of that moves. The colours stay as the same FromArgb values, so the shading cannot drift through a switch to a named colour that compares differently. No new import is needed either, because the colour type is already written with its full namespace.

A test should pin the final state of the cells and ignore how they got there. For the first two forms it should cover an unlisted strZSPM, a listed one, and a listed one with the special strZSZM, checking Locked and BackColor on columns 3, 4, 5, 7 and 8. The listed case should run twice, with column 5 locked beforehand and then unlocked, and expect it untouched each time. For 20703004 the same three inputs should show that exactly one of columns 5 and 6 is open, and that it is column 5 whenever the special code is present.

@@ -146,34 +146,11 @@
                         strZSPM = list[i].zspm.ToString();
                         if (SKKMZYS_CJ.IndexOf(strZSPM) < 0)
                         {
-                            sv.Cells[i + 7, 3].Locked = true;
-                            sv.Cells[i + 7, 3].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 4].Locked = true;
-                            sv.Cells[i + 7, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 5].Locked = true;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 7].Locked = true;
-                            sv.Cells[i + 7, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 8].Locked = true;
-                            sv.Cells[i + 7, 8].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                            SetLoadedSaleCellsEditable(sv, i + 7, false);
                         }
                         else
                         {
-                            sv.Cells[i + 7, 3].Locked = false;
-                            sv.Cells[i + 7, 3].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 4].Locked = false;
-                            sv.Cells[i + 7, 4].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 7].Locked = false;
-                            sv.Cells[i + 7, 7].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 8].Locked = false;
-                            sv.Cells[i + 7, 8].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                            SetLoadedSaleCellsEditable(sv, i + 7, true);
                         }
 
                         // This check runs after the code-list branch and takes precedence over it.
@@ -182,20 +159,7 @@
                         strZSZM = list[i].zszm.ToString();
                         if (strZSZM == "1010732992230001") //若为服务调整计算方式
                         {
-                            sv.Cells[i + 7, 3].Locked = true;
-                            sv.Cells[i + 7, 3].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 4].Locked = true;
-                            sv.Cells[i + 7, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 5].Locked = true;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 7].Locked = true;
-                            sv.Cells[i + 7, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 8].Locked = true;
-                            sv.Cells[i + 7, 8].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                            SetLoadedSaleCellsEditable(sv, i + 7, false);
                         }
                     }
                     // Hz_20703002 is called once, after every row has been written, so it sees all
@@ -318,34 +282,11 @@
                         // unlock columns 3, 4, 7 and 8 and leave column 5 as it was.
                         if (SKKMZYS_CJ.IndexOf(strZSPM) < 0)
                         {
-                            sv.Cells[i + 7, 3].Locked = true;
-                            sv.Cells[i + 7, 3].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 4].Locked = true;
-                            sv.Cells[i + 7, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 5].Locked = true;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 7].Locked = true;
-                            sv.Cells[i + 7, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 8].Locked = true;
-                            sv.Cells[i + 7, 8].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                            SetLoadedSaleCellsEditable(sv, i + 7, false);
                         }
                         else
                         {
-                            sv.Cells[i + 7, 3].Locked = false;
-                            sv.Cells[i + 7, 3].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 4].Locked = false;
-                            sv.Cells[i + 7, 4].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 7].Locked = false;
-                            sv.Cells[i + 7, 7].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 8].Locked = false;
-                            sv.Cells[i + 7, 8].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                            SetLoadedSaleCellsEditable(sv, i + 7, true);
                         }
 
                         strZSZM = list[i].zszm.ToString();
@@ -353,20 +294,7 @@
                         // five columns.
                         if (strZSZM == "1010732992230001") //若为服务调整计算方式
                         {
-                            sv.Cells[i + 7, 3].Locked = true;
-                            sv.Cells[i + 7, 3].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 4].Locked = true;
-                            sv.Cells[i + 7, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 5].Locked = true;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 7].Locked = true;
-                            sv.Cells[i + 7, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 8].Locked = true;
-                            sv.Cells[i + 7, 8].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                            SetLoadedSaleCellsEditable(sv, i + 7, false);
                         }
                     }
                     // Hz_20703003 runs once, after all rows are in place.
@@ -482,19 +410,11 @@
                         // column 5 open and locks column 6, while a listed zspm does the reverse.
                         if (SKKMZYS_CJ.IndexOf(strZSPM) < 0)
                         {
-                            sv.Cells[i + 7, 6].Locked = true;
-                            sv.Cells[i + 7, 6].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 5].Locked = false;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                            SetLoadedReliefCellsEditable(sv, i + 7, false);
                         }
                         else
                         {
-                            sv.Cells[i + 7, 6].Locked = false;
-                            sv.Cells[i + 7, 6].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-
-                            sv.Cells[i + 7, 5].Locked = true;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                            SetLoadedReliefCellsEditable(sv, i + 7, true);
                         }
 
                         strZSZM = list[i].zszm.ToString();
@@ -502,11 +422,7 @@
                         // open, even when zspm is in the code list.
                         if (strZSZM == "1010732992230001") //若为服务调整计算方式
                         {
-                            sv.Cells[i + 7, 6].Locked = true;
-                            sv.Cells[i + 7, 6].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-
-                            sv.Cells[i + 7, 5].Locked = false;
-                            sv.Cells[i + 7, 5].BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                            SetLoadedReliefCellsEditable(sv, i + 7, false);
                         }
                     }
                     // Hz_20703004 runs once, after the loop has written every row.
@@ -528,6 +444,43 @@
             FpSOperater.DisplayBBZT(fpSpread1, strSQ);
         }
 
+        /// <summary>
+        /// 设置单元格可否编辑(可编辑为白底，只读为灰底)
+        /// </summary>
+        private static void SetLoadedCellEditable(SheetView sv, int row, int column, bool editable)
+        {
+            sv.Cells[row, column].Locked = !editable;
+            sv.Cells[row, column].BackColor = editable
+                ? System.Drawing.Color.FromArgb(255, 255, 255)
+                : System.Drawing.Color.FromArgb(238, 238, 238);
+        }
+
+        /// <summary>
+        /// 设置数据行第3、4、5、7、8列可否编辑(20703002、20703003)
+        /// </summary>
+        private static void SetLoadedSaleCellsEditable(SheetView sv, int row, bool editable)
+        {
+            SetLoadedCellEditable(sv, row, 3, editable);
+            SetLoadedCellEditable(sv, row, 4, editable);
+            // Column 5 is locked with the others but never unlocked here: an editable row leaves
+            // it in whatever state it already had.
+            if (!editable)
+            {
+                SetLoadedCellEditable(sv, row, 5, false);
+            }
+            SetLoadedCellEditable(sv, row, 7, editable);
+            SetLoadedCellEditable(sv, row, 8, editable);
+        }
+
+        /// <summary>
+        /// 设置数据行第5、6列可否编辑，两列只开放其一(20703004)
+        /// </summary>
+        private static void SetLoadedReliefCellsEditable(SheetView sv, int row, bool column6Editable)
+        {
+            SetLoadedCellEditable(sv, row, 6, column6Editable);
+            SetLoadedCellEditable(sv, row, 5, !column6Editable);
+        }
+
         #endregion
     }
 }
